The layout routine that places styled text items across a rectangle is hard to follow and repeats itself. Its vertical band logic builds the same rectangle three times, once per alignment, with only Y and height differing. The text drawing call is written out twice, once for the item and once for its affix. The percentage share is recomputed inside every item. I want the routine reorganised so that each concern (fixed-width total, item width, vertical band, drawing) is stated once. Every rectangle it produces and every string it draws must stay exactly as today.

RePaint does four separate jobs in one long body. It totals the widths of all non-percentage items. It works out each item's width, either the fixed Width or a share of what is left. It picks a vertical band from the alignment. It draws the item and, if present, its affix. Everything sits inline in one method with a nested switch and two hand-written DrawString calls.

The plainest duplication is the switch on model.TextStyle.Align. All three branches call new RectangleF with curX as X and curItemWidth - model.PaddingRight as width. They differ only in Y and height. Top uses ClipRectangle.Y and ClipRectangle.Height - ClipRectangle.Height / 2. Bottom uses ClipRectangle.Y + ClipRectangle.Height - ClipRectangle.Height / 2 and ClipRectangle.Height / 2. The default uses the full height. The width expression is copied three times, so any change to how padding narrows the text has to be made in three places and kept in step by hand.

The second duplication is the drawing itself. The item is drawn with Graphics.DrawString(model.Text, model.TextStyle.TextFont, model.TextStyle.FontBrush, rect, model.TextStyle.TextFormat). The affix is drawn with the same call spelled out again through model.AffixModel. Both mean "draw this model into this rectangle", so that should live in one place.

Third, the percentage branch computes (remainWidth - nonePercentTotalWidth) * model.TextStyle.Width for every percentage item. Neither term of the subtraction changes inside the loop. The shareable width is fixed once the fixed-width total is known, and naming it makes the formula read as it is meant: each percentage item takes its fraction of one shared amount.

My plan is to add four small private static helpers at the bottom of PaintFunc. GetFixedWidthTotal sums the Width of every model whose style is not a percentage, walking the list in the same order as the current loop. GetItemWidth takes a style and the shareable width and returns either the share or the fixed width. GetBandRect takes the clip rectangle, the alignment, the X position and the drawn width, and returns the band rectangle. DrawModel draws one model's text with its own style into a given rectangle. RePaint then computes shareableWidth once before the loop. Each pass of the loop becomes a width, a band rectangle, a draw, the optional affix draw, and the cursor advance.

I considered collapsing the switch differently. It could compute only Y and height and build one RectangleF after it, using two locals or out parameters. A helper that returns the whole rectangle is simpler to read. It also keeps the halving arithmetic next to the explanatory comment, which moves with it. Inside GetBandRect I compute clip.Height / 2 once into an int and use it in the Top and Bottom cases. The expressions stay in the same order and use the same integer arithmetic. Bottom's Y is still clip.Y + clip.Height - halfHeight, evaluated left to right as before, so the results do not change.

I deliberately keep the affix rectangle as it is. Its X is rect.Width + 17 rather than something based on curX, which looks odd. But the task is restructuring, not changing where affixes appear. Existing screens are probably laid out around that position, so I leave the constructor call untouched and only route its drawing through DrawModel. PaddingRight likewise still narrows only the drawn width. The cursor still advances by the full curItemWidth, and the existing comment about that stays beside the advance.

The example in the current comment carries over unchanged. Take a width of 400, ignoreWidth of 20, fixed widths totalling 80, and a percentage item with Width 0.45. Today remainWidth is 380 and nonePercentTotalWidth is 80, so the item gets (380 - 80) * 0.45 = 135. With the new lines, shareableWidth is computed once as 380 - 80 = 300, and GetItemWidth returns 300 * 0.45 = 135. The subtraction uses the same two single-precision operands in both versions, so the value is the same. It is simply stored before the loop rather than recomputed each time.

For the bands, take a clip rectangle at Y = 10 with height 31. Today Top gives Y 10 and height 31 - 15 = 16. Bottom gives Y 10 + 31 - 15 = 26 and height 15. Any other alignment gives Y 10 and height 31. GetBandRect with halfHeight = 15 returns exactly those three rectangles. For an even height such as 30 both versions give Top 10/15 and Bottom 25/15. The integer division still happens before any conversion to float, as the current code does.

Edge cases stay as they were. An empty list gives a fixed total of 0, and the loop draws nothing. A list with only fixed items never reads shareableWidth, and if the fixed items overflow the width it simply goes negative unused. A list with only percentage items has a fixed total of 0, so shareableWidth equals remainWidth. A non-positive ignoreWidth still reserves nothing, because that block is untouched. The TextStyle getter creates a style on first read and never returns null. Passing model.TextStyle into GetItemWidth and reading it again for Align and drawing therefore sees the same object each time, as it does now.

Comments need to move with the code. The percentage explanation currently sits inside the loop; it belongs where shareableWidth is computed, and I move it there with the same numbers. The band comment about integer halving moves into GetBandRect. I also keep the inner "Any other alignment uses the full height" remark on the default case. The Chinese label above the item width stays where it is.

Nothing public changes. PaintModel is untouched, and RePaint keeps its name, parameter order and parameter names. The new helpers are private, so no other file can come to depend on them. The class header comment still describes the behaviour correctly.

A test should pin down the geometry rather than pixels. The most practical check records the rectangles passed for drawing, or calls the helpers' logic through RePaint on a bitmap-backed Graphics with a measurable layout. It should compare them with the values above. Cover the height-31 Top, Bottom and default bands; the 135 percentage share with ignoreWidth 20; and an item with PaddingRight that still advances the cursor by its full width. An affix should still land at rect.Width + 17.

@@ -88,60 +88,75 @@
                 curX += ignoreWidth;
                 remainWidth -= ignoreWidth;
             }
-            float nonePercentTotalWidth = 0;
-            foreach (PaintModel model in listModel)
-            {
-                if (!model.TextStyle.IsPecent)
-                {
-                    nonePercentTotalWidth += model.TextStyle.Width;
-                }
-            }
+            // Percentage items share what is left after the reserved strip and all fixed widths.
+            // For example, width 400, ignoreWidth 20, fixed widths totalling 80 and Width 0.45
+            // give (380 - 80) * 0.45 = 135.
+            float shareableWidth = remainWidth - GetFixedWidthTotal(listModel);
 
             foreach (PaintModel model in listModel)
             {
                 //文本宽度
-                float curItemWidth = 0;
-                if (model.TextStyle.IsPecent)
-                {
-                    // Percentage items share what is left after the reserved strip and all fixed
-                    // widths. For example, width 400, ignoreWidth 20, fixed widths totalling 80
-                    // and Width 0.45 give (380 - 80) * 0.45 = 135.
-                    curItemWidth = (remainWidth - nonePercentTotalWidth) * model.TextStyle.Width;
-                }
-                else
-                {
-                    curItemWidth = model.TextStyle.Width;
-                }
+                float curItemWidth = GetItemWidth(model.TextStyle, shareableWidth);
 
-                RectangleF rect;
-                switch (model.TextStyle.Align)
-                {
-                    case TextAlign.Top:
-                        // Top uses the upper part of the rectangle and Bottom the lower part. With
-                        // integer halving, a height of 31 gives a top band of 16 and a bottom band
-                        // of 15 starting 16 below Y.
-                        rect = new RectangleF(curX, ClipRectangle.Y, curItemWidth - model.PaddingRight, ClipRectangle.Height - ClipRectangle.Height / 2);
-                        break;
-                    case TextAlign.Bottom:
-                        rect = new RectangleF(curX, ClipRectangle.Y + ClipRectangle.Height - ClipRectangle.Height / 2, curItemWidth - model.PaddingRight, ClipRectangle.Height / 2);
-                        break;
-                    default:
-                        // Any other alignment uses the full height of the rectangle.
-                        rect = new RectangleF(curX, ClipRectangle.Y, curItemWidth - model.PaddingRight, ClipRectangle.Height);
-                        break;
-                }
-
-                Graphics.DrawString(model.Text, model.TextStyle.TextFont, model.TextStyle.FontBrush, rect, model.TextStyle.TextFormat);
+                RectangleF rect = GetBandRect(ClipRectangle, model.TextStyle.Align, curX, curItemWidth - model.PaddingRight);
+                DrawModel(Graphics, model, rect);
 
                 if (model.AffixModel != null)
                 {
                     RectangleF affixRect = new RectangleF(rect.Width + 17, rect.Y, model.AffixModel.TextStyle.Width, rect.Height);
-                    Graphics.DrawString(model.AffixModel.Text, model.AffixModel.TextStyle.TextFont, model.AffixModel.TextStyle.FontBrush, affixRect, model.AffixModel.TextStyle.TextFormat);
+                    DrawModel(Graphics, model.AffixModel, affixRect);
                 }
                 // The cursor advances by the full item width, so PaddingRight only narrows the
                 // drawn text, not the spacing between items.
                 curX += curItemWidth;
             }
         }
+
+        private static float GetFixedWidthTotal(List<PaintModel> listModel)
+        {
+            float total = 0;
+            foreach (PaintModel model in listModel)
+            {
+                if (!model.TextStyle.IsPecent)
+                {
+                    total += model.TextStyle.Width;
+                }
+            }
+            return total;
+        }
+
+        private static float GetItemWidth(TextStyle style, float shareableWidth)
+        {
+            // Percentage items take their fraction of the shareable width; others use Width as pixels.
+            if (style.IsPecent)
+            {
+                return shareableWidth * style.Width;
+            }
+            return style.Width;
+        }
+
+        private static RectangleF GetBandRect(Rectangle clip, TextAlign align, float x, float width)
+        {
+            // Top uses the upper part of the rectangle and Bottom the lower part. With integer
+            // halving, a height of 31 gives a top band of 16 and a bottom band of 15 starting 16
+            // below Y.
+            int halfHeight = clip.Height / 2;
+            switch (align)
+            {
+                case TextAlign.Top:
+                    return new RectangleF(x, clip.Y, width, clip.Height - halfHeight);
+                case TextAlign.Bottom:
+                    return new RectangleF(x, clip.Y + clip.Height - halfHeight, width, halfHeight);
+                default:
+                    // Any other alignment uses the full height of the rectangle.
+                    return new RectangleF(x, clip.Y, width, clip.Height);
+            }
+        }
+
+        private static void DrawModel(Graphics graphics, PaintModel model, RectangleF rect)
+        {
+            TextStyle style = model.TextStyle;
+            graphics.DrawString(model.Text, style.TextFont, style.FontBrush, rect, style.TextFormat);
+        }
     }
 }
